Switching a synchronized suite from suite-based to instrument-based correlation and back loses every coefficient that links channels of different units. The matrix is rebuilt from the per-unit values alone and the cross-unit entries return as zero, so a user who only looks at the other mode must enter them all again. Please add an opt-in setting, off by default, that brings those coefficients back on return when the same units are active and their own coefficients have not changed. Subscribers should be told when that happens. Clearing the units or a file mode switch must not bring old values back.

The loss comes from how the suite form is rebuilt. When `instrumentBasedToSuiteBased` has dual-channel units, it allocates a fresh array and writes only the positions in `DiagonalCorrIndices`, taking them from `unitCorr`. The comment there says it outright: every cross-unit coefficient starts at zero. That array then goes straight to `suiteCorrelation.CorrMatrix`. Nothing in the per-unit form can hold a coefficient between two units, so once the suite form is given up, the information has nowhere to live.

Take two dual-channel units with a suite matrix of 0.5, 0.1, 0.2, 0.1, 0.2, 0.7. Positions 0 and 5 belong to the units themselves, so the units carry 0.5 and 0.7 while the suite is instrument-based. On the way back the present code assigns 0.5, 0, 0, 0, 0, 0.7. The four middle values are gone although the user touched nothing. With the setting on, the six original values should come back.

The correlation-type setter calls one of the two conversion methods depending on the new value, so those methods are the natural place to remember and to recall. I take a copy of the matrix in `suiteBasedToInstrumentBased`, right after the file mode check and before the per-unit loop begins. It has to be a clone, because the live array can be changed later. A null matrix simply leaves nothing kept.

I considered restoring the cross-unit values unconditionally and merging them with whatever the units hold now. That is riskier than it looks. A correlation matrix is only usable as a whole, and old cross-unit values next to a changed unit coefficient can form a matrix that is no longer valid. So I restore only when the units' own coefficients still match the kept ones, and then I assign the kept matrix whole. That is the same set of numbers the suite held before the switch.

The match needs a small tolerance rather than plain equality. The values travel through the per-unit correlation object and back, and I have not confirmed that they are stored at full double precision there. I use 1e-6, which absorbs single-precision rounding of values up to 1 but not a deliberate change. If the second unit in the example is moved from 0.7 to 0.6, the difference of 0.1 is far above it, and the result is 0.5, 0, 0, 0, 0, 0.6, as it is today.

Length alone does not prove that the matrix belongs to the same setup. By the pair counts, two dual-channel units and four single-channel units both need six coefficients, and a different unit may have been made active in place of another. I therefore also record a short layout string of each active unit's list position and channel count, such as `0:2;1:2;`, and require it to be identical. This also covers `AddUnit` without touching it: a new active unit changes the layout, while one that is added and left inactive does not disturb the coefficients between the others.

`ClearUnits` is the case the layout cannot catch. After clearing and adding two units again, the string may read exactly the same although the instruments are new, and default coefficients could happen to match. So the kept matrix is dropped there, next to `this._units.Clear()`. It is dropped whether or not the suite was in sync, because the units it described no longer exist.

A file mode switch needs the same treatment. Both conversions return early while `_suiteFileModeSwitch` is true, and the coefficients then probably come from the file being loaded. A matrix remembered from before that moment would be stale, so I forget it in both early returns. The returns themselves stay where they are, and no coefficients are written on that path.

Single-channel units have no channel pair of their own, so every element of their matrix is a cross-unit one. Position 0 must then not be compared as if it were a unit's coefficient, even though it is listed in `DiagonalCorrIndices`. The helper takes `channelCount` and compares the diagonal only when it is not 1. For three such units that held 0.3, 0.2, 0.1, all three values count as cross-unit and return, provided the layout is unchanged.

Subscribers need to hear about a restore, since a client display may otherwise keep showing zeros. After the assignment I raise the coupled-parameter event under "Suite Correlation Matrix" with `copyCorrMatrix()`, so that listeners get a copy. If the kept matrix has no nonzero cross-unit element, the helper returns null and the ordinary assignment runs without this event, because nothing would have been restored. Whether the `CorrMatrix` setter raises an event of its own still has to be checked; a second one would be redundant but carry the same values.

The setting is a public property, `KeepCrossUnitCorrelation`, false from the constructor. With it off nothing is ever copied, the helper finds no kept matrix, and the built array is assigned just as now. Turning it off also discards anything already held, so switching it off and on again cannot revive old numbers. The kept matrix is consumed on the first return to the suite form, matched or not; the next switch away takes a new copy. I make it a plain member of the class and leave any wider interface for a separate decision.

Tests should pin down the two-unit round trip with the setting on and off, including the event on restore and its absence when all cross-unit values are zero. They should also cover a changed unit coefficient, a changed set of active units, and single-channel units. Finally, clearing and re-adding units, a file mode switch in either direction, and turning the setting off midway should each lead back to the zero-filled matrix once a normal conversion runs.

@@ -73,6 +73,8 @@
             this._runSyncTest = true;
             this._suiteFileModeSwitch = false;
             this._suiteFileLoading = false;
+            this._keepCrossUnitCorr = false;
+            this._keptCorrMatrix = null;
         }
 
         public override void AddUnit()
@@ -119,6 +121,8 @@
                 bool syncState = false;
                 this.Fire_OnCoupledParamChange(this, new CoupledParamEventArgs("Synchronization was lost due to call to ClearUnits().  The suite must be resynchronized when the unit structure changes.", "Suite Synchronization", syncState, -1, -1, -1));
             }
+            // Units added later may have the same layout, but the kept coefficients are not theirs.
+            this._keptCorrMatrix = null;
             this._units.Clear();
         }
 
@@ -266,7 +270,17 @@
             // reported.
             if (this._suiteFileModeSwitch)
             {
+                this._keptCorrMatrix = null;
                 return;
+            }
+
+            // The per-unit form cannot hold cross-unit coefficients, so the whole matrix is copied
+            // for a later return to the suite form.
+            if (this._keepCrossUnitCorr)
+            {
+                double[] corrMatrix = (this._corrSuite as SR5500DriverSuiteCorrelation)._corrMatrix;
+                this._keptCorrMatrix = (corrMatrix == null) ? null : (double[]) corrMatrix.Clone();
+                this._keptUnitLayout = this.activeUnitLayout();
             }
 
             for (int index = 0; index < DiagonalCorrIndices.Length; index++)
@@ -322,12 +336,14 @@
 
         /// <summary>
         /// Builds a suite matrix from the per-unit coefficients and assigns it through the
-        /// CorrMatrix property. A file mode switch returns before anything is built.
+        /// CorrMatrix property. A file mode switch returns before anything is built. A matrix kept
+        /// by KeepCrossUnitCorrelation is assigned instead when it still fits the units.
         /// </summary>
         internal void instrumentBasedToSuiteBased()
         {
             if (this._suiteFileModeSwitch)
             {
+                this._keptCorrMatrix = null;
                 return;
             }
 
@@ -384,7 +400,60 @@
             }
 
             SR5500DriverSuiteCorrelation suiteCorrelation = this._corrSuite as SR5500DriverSuiteCorrelation;
-            suiteCorrelation.CorrMatrix = corrMatrix;
+            double[] keptMatrix = this.takeKeptCorrMatrix(corrMatrix, channelCount);
+            if (keptMatrix == null)
+            {
+                suiteCorrelation.CorrMatrix = corrMatrix;
+                return;
+            }
+            suiteCorrelation.CorrMatrix = keptMatrix;
+            this.Fire_OnCoupledParamChange(this, new CoupledParamEventArgs("Correlation matrix elements between units have been restored due to change in the correlation type.", "Suite Correlation Matrix", suiteCorrelation.copyCorrMatrix(), -1, -1, -1));
+        }
+
+        /// <summary>
+        /// Hands out the kept suite matrix once, or null when there is nothing to restore: the
+        /// active units or their own coefficients changed, or no cross-unit element is nonzero.
+        /// </summary>
+        private double[] takeKeptCorrMatrix(double[] builtMatrix, int channelCount)
+        {
+            double[] kept = this._keptCorrMatrix;
+            this._keptCorrMatrix = null;
+            if (kept == null || kept.Length != builtMatrix.Length || this._keptUnitLayout != this.activeUnitLayout())
+            {
+                return null;
+            }
+            bool crossUnitFound = false;
+            for (int element = 0; element < kept.Length; element++)
+            {
+                // Single-channel units have no coefficient of their own, so all their elements are
+                // cross-unit ones.
+                if (channelCount != 1 && Array.IndexOf(DiagonalCorrIndices, element) >= 0)
+                {
+                    if (Math.Abs(kept[element] - builtMatrix[element]) > CorrMatchTolerance)
+                    {
+                        return null;
+                    }
+                }
+                else if (kept[element] != 0d)
+                {
+                    crossUnitFound = true;
+                }
+            }
+            return crossUnitFound ? kept : null;
+        }
+
+        // Position and channel count of each active unit, e.g. "0:2;1:2;" for two dual units.
+        private string activeUnitLayout()
+        {
+            string layout = string.Empty;
+            for (int index = 0; index < this._units.Count; index++)
+            {
+                if (this._units[index].IsActiveInSuite)
+                {
+                    layout = layout + index + ":" + this._units[index].NumChannels + ";";
+                }
+            }
+            return layout;
         }
 
         // Properties
@@ -401,7 +470,30 @@
                 this._suiteInSync;
         }
 
+        /// <summary>
+        /// When true, cross-unit coefficients survive a change to instrument-based correlation and
+        /// back, provided the active units and their own coefficients stay the same.
+        /// </summary>
+        public bool KeepCrossUnitCorrelation
+        {
+            get =>
+                this._keepCrossUnitCorr;
+            set
+            {
+                this._keepCrossUnitCorr = value;
+                if (!value)
+                {
+                    this._keptCorrMatrix = null;
+                }
+            }
+        }
+
         // Fields
+        // Largest difference at which a unit's coefficient still counts as unchanged.
+        private const double CorrMatchTolerance = 1e-6;
+        private bool _keepCrossUnitCorr;
+        private double[] _keptCorrMatrix;
+        private string _keptUnitLayout;
         private CoupledParamChangeHandler _onCoupledParamChange;
         internal SR5500UnitList _units;
         /// <summary>
